Building an image with a full mip chain is written out twice, once for 2D textures and once for cubemap faces, including the handling of the pooled buffer for an extended chain. The two versions already differ in form, so a fix to one can easily miss the other. The check of the PELDELIX_TEX_NO_MIPS setting is likewise repeated in three places. Each of these rules should live in one place that every path uses. Results must stay exactly as they are, including the 2D path going straight to the base level when a file claims more levels than a full chain.

The 2D path and the cubemap path both do the same job at one point: take a decoded surface, extend its block chain if it has fewer levels than the full chain, pass the bytes to Godot.Image.CreateFromData with mipmaps on, check the result with IsUsable, and give the rented array back to the pool. Each path carries its own try and finally, its own extended and extendedLength locals, and its own choice between the extended array and the surface's own bytes. The cubemap copy even opens with a comment saying it is the same chain extension as the 2D path, which is an admission that the two must be kept in step by hand.

They are not written alike, though. The 2D copy calls TryExtendChain and ignores the returned bool, then tests whether extended is non-null or MipLevels equals fullChain. The cubemap copy tests the bool directly and returns null when extension fails. Anyone comparing them has to work out that these come to the same thing for a short chain, and that they do not for a chain that is too long. That is the awkwardness I want to remove, because the buffer ownership rule is the part where a one-sided fix would hurt most.

The one real difference is a surface that claims more levels than a full chain. In the 2D path neither half of the condition holds, so no mipmapped image is attempted and the code moves on to the base level. In the cubemap path the short-chain test is simply false, so the face's own bytes go to CreateFromData with mipmaps requested, and IsUsable judges whatever comes back. I have no reason to change either outcome in a cleanup, so the shared code must not quietly settle the question for both.

So I make the shared step follow the cubemap form, which is the more direct one: extend if short, give up with null if that fails, otherwise build and check. The method is TryCreateMippedImage, and it takes the surface, the Godot format and the full chain length. The 2D path keeps its own rule by asking for MipLevels to be at most fullChain before it calls. The exception then stands in the condition that owns it, with a comment, instead of following from a test that happens to match neither case.

The alternative is to put the over-long check inside the shared method and return null there. That would read a little shorter, but cubemap faces with too many claimed levels would no longer reach CreateFromData in the mipmapped attempt. Godot probably refuses such data anyway, but I would be relying on that guess for no gain. A flag parameter to choose between the two behaviours is worse still, since the caller can express it in one comparison.

Take a 16×16 surface, whose full chain has 5 levels, with MipLevels at 2. Under the present 2D lines, 2 is below 5, so TryExtendChain runs; if it fills extended, that array goes to CreateFromData and a usable image is returned, and if not, the mipmapped attempt is skipped. Under the new lines, 2 passes the at-most-5 guard, the shared method extends or returns null, and a null lets control reach the base level just as before. A cubemap face of the same shape returns null from the whole mipmapped build when extension fails, both now and afterwards.

Now take the same surface with MipLevels at 7. Today the 2D path leaves extended null and finds that 7 is not equal to 5, so it goes to the base level. With the new condition, 7 is not at most 5, and it goes to the base level without entering the block at all. For a cubemap face, 7 is not below 5, so the face's own bytes are offered to CreateFromData before and after alike. With MipLevels at exactly 5, both paths hand over the file's bytes unextended, as they do at present.

There is one subtle point in moving from the null test to the bool. The two agree as long as TryExtendChain leaves its array null when it reports failure, which the cubemap path probably takes for granted already. Even if that did not hold, the finally still returns any non-null array to the pool, so no buffer would be lost on the early exit. I keep the finally in that form for this reason, and not one that depends on the success flag.

Returning from inside the try is also safe with respect to the span over the rented array. The image is built and checked with IsUsable before the finally runs, which is the order both present copies have. The 2D path already returns withMips from within its try, so the shared method does nothing new there; it only makes the same order hold in one place for both kinds of texture.

The environment switch is the smaller half of the same problem. The comparison of PELDELIX_TEX_NO_MIPS with "1" is spelled out in the 2D path, the cubemap path and the punch-through path. I move it behind a private property, MipsDisabled, and leave each local noMips where it is. A static readonly field would look tidier, but it would fix the value when the class is first used, while today it is read on every call. Somebody may set the variable during a run to compare output, so the property keeps reading it each time.

Nothing a caller touches changes. The public entry points keep their signatures, and code such as the texture library, which calls TryCreateCubemap and wants the faces and a reason back, gets them as now. The comment in the face loop still holds, since a face whose chain cannot be completed still fails the mipmapped attempt for the whole cube.

A test should pin the three cases of the level count for a 2D texture: short, exactly full, and over-long, checking that the first two give an image with mipmaps and the third gives a base-level image. For cubemaps it should cover a short chain that extends, and one face that cannot be extended, which must still make the mipmapped build return null. A further case with the switch set to "1" in all three paths would show that they agree on it.

@@ -202,7 +202,7 @@
         }
 
         Image.Format godotFormat = ToGodotFormat(surface.Format);
-        bool noMips = OS.GetEnvironment("PELDELIX_TEX_NO_MIPS") == "1";
+        bool noMips = MipsDisabled;
 
         // Ask Godot for the full mip chain; CreateFromData validates the byte layout. When
         // the .tex carries fewer levels than the full chain, the chain is extended with
@@ -210,36 +210,12 @@
         // file's own chain are derived; the file's levels stay byte-identical.
         int fullChain = FullChainLength(surface.Width, surface.Height);
         // A 1×1 texture has a chain of one level and goes straight to the base-level path.
-        if (fullChain > 1 && !noMips)
-        {
-            byte[] extended = null;
-            int extendedLength = 0;
-            try
-            {
-                // The chain is extended only when it is short; if extension fails, extended stays
-                // null and the mipmapped attempt is skipped unless the file's chain is already
-                // full.
-                if (surface.MipLevels < fullChain)
-                    TryExtendChain(surface, out extended, out extendedLength);
-                // A file that claims more levels than the full chain matches neither case and goes
-                // to the base-level path.
-                if (extended != null || surface.MipLevels == fullChain)
-                {
-                    ReadOnlySpan<byte> chainBytes = extended != null
-                        ? new ReadOnlySpan<byte>(extended, 0, extendedLength)
-                        : surface.Bytes;
-                    Godot.Image withMips = Godot.Image.CreateFromData(surface.Width, surface.Height, true, godotFormat, chainBytes);
-                    // A rejected or wrongly sized image is dropped, and the base-level path below
-                    // is tried.
-                    if (IsUsable(withMips, surface)) return withMips;
-                }
-            }
-            finally
-            {
-                // The extended buffer belongs to this method once TryExtendChain returns it, and
-                // is handed back here after the attempt.
-                if (extended != null) ArrayPool<byte>.Shared.Return(extended);
-            }
+        // So does a file that claims more levels than the full chain.
+        if (fullChain > 1 && !noMips && surface.MipLevels <= fullChain)
+        {
+            // A null result falls through to the base-level path below.
+            Godot.Image withMips = TryCreateMippedImage(surface, godotFormat, fullChain);
+            if (withMips != null) return withMips;
         }
 
         // Fallback: base level only (all of the data if it is shorter than one level).
@@ -256,6 +232,32 @@
         }
 
         return baseImage;
+    }
+
+    /// <summary>True when PELDELIX_TEX_NO_MIPS is "1"; read anew on every use.</summary>
+    private static bool MipsDisabled => OS.GetEnvironment("PELDELIX_TEX_NO_MIPS") == "1";
+
+    /// <summary>Builds an image with mipmaps, extending a chain shorter than
+    /// <paramref name="fullChain"/>; null when that fails or the image is unusable.</summary>
+    private static Godot.Image TryCreateMippedImage(TexSurface surface, Image.Format format, int fullChain)
+    {
+        byte[] extended = null;
+        int extendedLength = 0;
+        try
+        {
+            if (surface.MipLevels < fullChain && !TryExtendChain(surface, out extended, out extendedLength))
+                return null;
+            ReadOnlySpan<byte> chainBytes = extended != null
+                ? new ReadOnlySpan<byte>(extended, 0, extendedLength)
+                : surface.Bytes;
+            Godot.Image withMips = Godot.Image.CreateFromData(surface.Width, surface.Height, true, format, chainBytes);
+            return IsUsable(withMips, surface) ? withMips : null;
+        }
+        finally
+        {
+            // The extended buffer belongs to this method once TryExtendChain returns it.
+            if (extended != null) ArrayPool<byte>.Shared.Return(extended);
+        }
     }
 
     // Extend an authored block chain to the full chain (down to 1×1) in block space:
@@ -421,7 +423,7 @@
             return null;
         }
 
-        bool noMips = OS.GetEnvironment("PELDELIX_TEX_NO_MIPS") == "1";
+        bool noMips = MipsDisabled;
         int fullChain = FullChainLength(faces[0].Width, faces[0].Height);
         // Mipmaps are tried only when the first face carries them; a failed mipmapped build is
         // retried with base levels alone.
@@ -457,23 +459,9 @@
             {
                 // Same chain extension as the 2D path; a face whose chain cannot be
                 // completed fails the mipmapped attempt.
-                byte[] extended = null;
-                int extendedLength = 0;
-                try
-                {
-                    if (face.MipLevels < fullChain && !TryExtendChain(face, out extended, out extendedLength))
-                        return null;
-                    ReadOnlySpan<byte> chainBytes = extended != null
-                        ? new ReadOnlySpan<byte>(extended, 0, extendedLength)
-                        : face.Bytes;
-                    Godot.Image withMips = Godot.Image.CreateFromData(face.Width, face.Height, true, format, chainBytes);
-                    if (!IsUsable(withMips, face)) return null;
-                    images[i] = withMips;
-                }
-                finally
-                {
-                    if (extended != null) ArrayPool<byte>.Shared.Return(extended);
-                }
+                Godot.Image withMips = TryCreateMippedImage(face, format, fullChain);
+                if (withMips == null) return null;
+                images[i] = withMips;
                 // Skips the base-level code for a face built with mips.
                 continue;
             }
@@ -578,7 +566,7 @@
         {
             // With a complete authored chain every level is decoded to RGBA8; otherwise
             // only the base level is decoded and Godot generates the mips.
-            bool noMips = OS.GetEnvironment("PELDELIX_TEX_NO_MIPS") == "1";
+            bool noMips = MipsDisabled;
             if (canAddMips && !noMips)
             {
                 int chainBytes = 0;
